In the folder selection dialog, double-clicking a linked folder moves the tree to that link's target, and the back button returns to the previous root. Going back always leaves the root selected, so anyone who followed a link several levels down has to find their place again.

Going back should select the linked folder the user left through, at every level when several links were followed in turn. If that folder no longer exists, the nearest parent that still does should be selected. Pressing OK straight after going back then returns that folder instead of the root.

The dialog keeps its past roots in _RootHistory, which is a plain list of strings. The constructor seeds it with the starting root, following a link adds the new root, and the back button removes the last one and restores the one before it. That is enough to rebuild the right tree, but a root path says nothing about where in that tree the user was.

The place is lost in InitDirTree. It binds a fresh DirTree and then sets vtDirs.SelectedItem to _Dirs, the root node. That is right when the dialog opens and right when a link has just been followed, because there is no earlier position to honour. When butBack_Click calls it, there was an earlier position, and nothing has recorded it.

Take a root of C:\Data with a linked folder at C:\Data\Projects\Shared that leads to D:\Pool. After the double-click the history holds C:\Data and D:\Pool. Today the back button drops the second entry, sets the root to C:\Data, rebuilds the tree and stops with C:\Data selected. The user has to open Projects again to get back to Shared, and if they press OK at that moment they choose C:\Data.

So each history entry needs two things: the root directory, and the folder that was selected under it when the user left. I make the entry a small class of its own, RootHistoryEntry, instead of keeping a second list beside _RootHistory. Two parallel lists would have to be pushed and popped in step, and the whole value of the history is that its count and its contents always agree.

The next question is how to remember the folder. Storing SelectedDir.Path() and looking it up again is tempting, since GoToPath already finds a node through FindNodeFromPath. But an absolute path would first have to be cut down relative to the root, and that brings in separators and letter case. The file system here is a generic one, so I would rather not make the back button depend on either. When the path matches nothing, GoToPath also drops straight to the root, which throws away the part of the path that is still good.

Instead I remember the folder names between the root node and the selected node. GetNamesFromRoot climbs through Parent until it reaches _Dirs and puts each FileName at the front of the list, so the names read from the top down. For the example that gives Projects, then Shared. The root itself contributes no name, so a selection on the root gives an empty list.

Restoring is the same walk in reverse. FindNearestDir starts at _Dirs and, for each name, asks FindChildDir for the child of that name; when a name has no match it stops and keeps the last node it reached. With Projects and Shared both present, going back selects Shared. If Shared has been deleted in the meantime, Projects is selected, and if Projects is gone too, the root is, which is the result users get today. An empty list also yields the root.

The names are compared exactly. They come from the same kind of listing both times, so a folder that has not changed should match itself, and on a file system that tells Data from data an exact comparison cannot land on the wrong one. The price is that a folder renamed only in case while the user is inside the link counts as missing, and its parent is selected. I find that acceptable.

Timing matters when the link is followed. The names have to be read while the old tree is still in place, because InitDirTree replaces _Dirs and moves the selection. I record them on the last history entry just before the new root is pushed. By then the root has already been taken from the current directory, so if that step throws, neither the history nor the remembered names have changed. The delayed reselection of the new root through BeginInvoke stays as it is, since landing on the root is still what should happen after entering a link.

On the way back no such delay should be needed, because the click comes from a button and not from the tree, so I set SelectedDir directly after InitDirTree returns. The root is therefore selected briefly and the remembered folder right after it. The selection event probably fires twice, and the path label should end up showing the second folder.

Nested links need no extra handling. If D:\Pool contains a link named Old that leads to E:\Archive, the history has three entries: the first remembers Projects and Shared, the second remembers Old, and the third remembers nothing yet. The first press of the back button restores D:\Pool with Old selected, and the second restores C:\Data with Shared selected. If the user picks a different link after going back, the names on that entry are simply overwritten by the new ones.

There is a cost. Finding the folder reads the children along the remembered path, so a link five levels down means listing up to five folders when the user goes back, and on a slow file system that will be felt. The user would have to open those same folders by hand to get back there, so the work is mostly moved, not added. If a listing fails, I let the exception through as the form does elsewhere; the root has been restored and the tree built by then, so the dialog is still in a consistent state. I also notice that following a link sets TopLevelRootDirectory and going back does not reset it. That is a separate matter and I leave it alone.

For the rest of the program the public surface does not change. GFSDirEdit creates the form, sets Title and DirPath and reads DirPath afterwards, and all of that keeps working. The one difference a caller can notice is the one being asked for: if the user goes back and accepts without choosing again, DirPath is the link's own path, C:\Data\Projects\Shared in the example, and not C:\Data. The rule that the back button shows only while more than one entry remains still holds, because the list grows and shrinks exactly as before.

A test should pin down four cases: back from a link below the first level selects that link, two links followed in turn unwind one at a time with the right folder each time, a deleted link folder leads to its parent, and following a link still selects the new root. What I would check by hand is that selecting a deep node right after the tree is bound opens the rows above it and scrolls to it. GoToPath already relies on selecting a node this way, so it probably does. I also want to confirm that GetChildren hands back the same node objects when the rows are expanded afterwards, because the selection depends on that.

@@ -3,8 +3,9 @@
  * whose rows are DirTree nodes. The form's GetChildren, GetParent, GetCellData and GetRowData
  * handlers read those nodes. DirTree lists subdirectories through the file system stored on its
  * root node. Double-clicking a symbolic link re-roots the file system at that link, rebuilds the
- * tree and pushes the new root onto _RootHistory, and the back button pops it. DirPath converts
- * between absolute paths and paths relative to the current root.
+ * tree and pushes the new root onto _RootHistory, and the back button pops it. Each history entry
+ * also remembers which folder was selected when its root was left, so going back selects the link
+ * again. DirPath converts between absolute paths and paths relative to the current root.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
 		DirTree _Dirs;
 
 		/// <summary>
-		/// Stack of root directories. The first entry is the initial root and each link
+		/// Stack of visited roots. The first entry is the initial root and each link
 		/// double-click pushes one; butBack is visible only while more than one entry remains.
-		/// </summary>
-		List<string> _RootHistory = new List<string>();
+		/// The last entry always describes the root shown in the tree.
+		/// </summary>
+		List<RootHistoryEntry> _RootHistory = new List<RootHistoryEntry>();
 
 		/// <summary>
 		/// Creates a new DirSelectForm
@@ -50,7 +52,7 @@
 
 			// Seeding the history with the starting root keeps the Count > 1 rule for the back
 			// button correct.
-			_RootHistory.Add(FileSystem.RootDirectory);
+			_RootHistory.Add(new RootHistoryEntry(FileSystem.RootDirectory));
 			InitDirTree(FileSystem.RootDirectory);
 		}
 
@@ -148,6 +150,8 @@
 			_Dirs.FileSystem = FileSystem;
 
 			vtDirs.DataSource = _Dirs;
+			// A new tree always starts on its root; butBack_Click moves the selection on to the
+			// remembered folder afterwards.
 			vtDirs.SelectedItem = _Dirs;
 			SetOptions();
 		}
@@ -162,6 +166,63 @@
 
 			if (vtDirs.SelectedItem == null)
 				vtDirs.SelectedItem = _Dirs;
+		}
+
+		/// <summary>
+		/// Gets the folder names that lead from the root node down to the passed node. The root
+		/// itself is left out, so the list is empty for the root node.
+		/// </summary>
+		private List<string> GetNamesFromRoot(DirTree Node)
+		{
+			List<string> Names = new List<string>();
+
+			while (Node != null && Node != _Dirs)
+			{
+				Names.Insert(0, Node.Value.Item.FileName);
+				Node = (DirTree)Node.Parent;
+			}
+
+			return Names;
+		}
+
+		/// <summary>
+		/// Follows the passed folder names down from the root node. Stops at the last folder that
+		/// still exists, which is the root node when not even the first name is found.
+		/// </summary>
+		private DirTree FindNearestDir(List<string> Names)
+		{
+			DirTree Node = _Dirs;
+
+			foreach (string Name in Names)
+			{
+				DirTree Child = FindChildDir(Node, Name);
+				if (Child == null)
+					break;
+				Node = Child;
+			}
+
+			return Node;
+		}
+
+		/// <summary>
+		/// Finds the direct child with the passed folder name, or null if there is none
+		/// </summary>
+		private DirTree FindChildDir(DirTree Node, string Name)
+		{
+			// Asks for the children in the same way as vtDirs_GetChildren does for an expanded row.
+			System.Collections.IEnumerable Children = Node.GetChildren(true, true);
+			if (Children == null)
+				return null;
+
+			// The comparison is exact, because some file systems hold names that differ only in
+			// case.
+			foreach (DirTree Child in Children)
+			{
+				if (Child.Value.Item.FileName == Name)
+					return Child;
+			}
+
+			return null;
 		}
 
         private DirTree FocusedDir
@@ -307,7 +368,10 @@
 				_FileSystem.RootDirectory = _FileSystem.GetCurrentDirectory();
 				_FileSystem.TopLevelRootDirectory = _FileSystem.RootDirectory;
 
-				_RootHistory.Add(_FileSystem.RootDirectory);
+				// InitDirTree replaces the tree and its selection, so the link's position is
+				// stored with the old root before that happens.
+				_RootHistory[_RootHistory.Count - 1].SelectedNames = GetNamesFromRoot(SelectedDir);
+				_RootHistory.Add(new RootHistoryEntry(_FileSystem.RootDirectory));
 				InitDirTree(_FileSystem.RootDirectory);
 				BeginInvoke(new MethodInvoker(() => SelectedDir = _Dirs));
 			}
@@ -318,11 +382,52 @@
 			// The button is shown only when history has at least two entries, so after the pop at
 			// least one entry remains to restore.
 			_RootHistory.RemoveAt(_RootHistory.Count - 1);
-			_FileSystem.RootDirectory = _RootHistory[_RootHistory.Count - 1];
+			RootHistoryEntry Entry = _RootHistory[_RootHistory.Count - 1];
+			_FileSystem.RootDirectory = Entry.RootDirectory;
 			InitDirTree(_FileSystem.RootDirectory);
+
+			// Return to the link the user left through, or to its nearest parent that still
+			// exists.
+			SelectedDir = FindNearestDir(Entry.SelectedNames);
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Represents one root visited in the dialog, together with the folder that was selected under
+	/// it when the user left it through a link
+	/// </summary>
+	class RootHistoryEntry
+	{
+		string _RootDirectory;
+		List<string> _SelectedNames = new List<string>();
+
+		/// <summary>
+		/// Creates a new entry with the root itself as the remembered folder
+		/// </summary>
+		public RootHistoryEntry(string RootDirectory)
+		{
+			_RootDirectory = RootDirectory;
+		}
+
+		/// <summary>
+		/// Gets the path of the root directory
+		/// </summary>
+		public string RootDirectory
+		{
+			get { return _RootDirectory; }
+		}
+
+		/// <summary>
+		/// Gets/sets the folder names leading from the root to the remembered folder. An empty
+		/// list stands for the root itself.
+		/// </summary>
+		public List<string> SelectedNames
+		{
+			get { return _SelectedNames; }
+			set { _SelectedNames = value; }
+		}
 	}
 
 	/// <summary>
